Scrollbars and sliders in the windows on Jotunn's two shared canvases still have their stock look, and so does the scrollbar inside an opened dropdown list. They sit next to panels, buttons and fields that already wear the mod's pieces, so a window looks half finished. Give them a matching dark track and gold handle, with the handle brightening under the pointer and fading when the control is disabled. A slider's filled part should turn gold as well and still show the right value. Sliders without a handle serve as gauges and must keep their own look.

The skin has two ways to reach a piece today. The hooks forward to Panel, Button, Toggle, Field or Drop, and Sweep picks up what the hooks missed by comparing each Image's sprite with the sprites GUIManager hands out by name. The sprites remembered for that are _wood, _button, _check and _field. None of these routes has a notion of a scrollbar or a slider, so those controls fall through both.

The dropdown list has the same gap on a smaller scale. When it opens, Shown puts the frame on the list root and then goes straight on to the colours for the row toggles. A list long enough to scroll therefore has a framed box and gold-tinted rows, with an untouched bar down its side.

My first thought is to extend the sprite comparison with more names. I don't like it for bars. I would have to know which sprite each bar wears, and a handle is often a generic piece that says nothing about its role. The component says it exactly: a Scrollbar names its handleRect, and a Slider names both handleRect and fillRect. So bars are found by component type under the root, and the sprite comparison stays as it is for everything else.

The other candidate is a further postfix on GUIManager. Harmony binds such parameters by name, so a wrong guess at a parameter name would throw while the hooks are being applied. I would have to check the library's signatures first, and even then a bar built by hand inside a window would slip past. Searching under the root needs no such knowledge. HudRoot already calls SweepAll, so the canvases are covered without touching any caller.

Finding by component has a cost: it no longer proves that the bar came from Jotunn. A window on those canvases with its own artwork on a scrollbar will get the mod's look too. I accept that, since the aim is for every window there to match, but the comment above Sweep has to say that bars are matched differently from the other pieces.

I do draw one line, at the handle. A slider without a handle image is usually a gauge that the user cannot drag, and its colours may carry meaning. If handleRect is unset or has no Image, the whole control is left alone, track and fill included. The same test covers a scrollbar without a handle.

Sprite comparison has a pleasant property that I want to keep: once a piece is converted it stops matching, so later sweeps pass it by. For bars I keep the thumb sprite in _thumb and treat a handle that already wears it as done. Take a scrollbar whose handle has some stock sprite. Today a sweep leaves it with that sprite. Under the new code the first sweep puts _groove on the track and _thumb on the handle, and the second sweep sees _thumb and does nothing. If the window's owner recolours the handle in between, that colour survives.

Opened lists need an exception to that rule. The list is a clone, and a sweep includes inactive children, so it may have converted the hidden template earlier. A hidden image may not have found its canvas at that moment, in which case its border was probably sized from the reference value. The clone would carry both the thumb sprite and that size, and the skip would then freeze it. So Shown asks for the bars to be done again regardless, at a point where the list really is on its canvas. That also makes a separate call on the template unnecessary.

The handle gets a gold piece with the image colour set to white, and the control's ColorBlock does the rest. At rest the tint is 0.8 grey, so the gold is slightly muted. Highlighted, pressed and selected all use full white, which shows the gold as drawn. Disabled uses the same 0.8 grey at 0.4 alpha, so a slider with interactable set to false is visibly faded. The fade lasts 0.08 seconds, the value the dropdown rows use.

That tint only makes sense if the handle is the graphic the control tints. If targetGraphic is something else, forcing a ColorTint transition would start dimming an unrelated image. So the handle always gets its sprite, but the transition and colours change only when targetGraphic is that handle image.

A slider has no property for its track. By Unity's usual layout it is a direct child called Background, so I look there first and fall back to the slider's own object. If neither has an Image, the slider simply goes without a groove and still gets its handle and fill.

The fill needs the most care. A slider whose fill image has type Filled shows its value through fillAmount, while any other type is sized through anchors. Turning a Filled image into a Sliced one would leave it drawn at full length until the value next changed: a slider at 0.3 could look like 1. So a Filled image keeps its sprite and type and only becomes gold at half alpha. Any other fill takes the thumb piece at half alpha. In both cases the handle stands out against the fill.

The new pieces share one small helper that sets sprite, type, material, colour and border fit together. I leave the existing blocks in the other methods as they are. Some of them do not clear the material, and folding them into the helper would quietly change that. The file's opening comment and the summaries on Shown and Sweep need to mention bars, since otherwise they would describe only part of what happens.

The checks worth pinning down are these. A scrollbar under a swept root ends with the groove on its track and the thumb on its handle, and a second sweep does not undo a colour set on the handle afterwards. A slider without a handle is untouched. A Filled fill keeps its type and fillAmount, while a Sliced or Simple one takes the new piece. A control whose targetGraphic is not its handle keeps its transition and colours. Finally, the bar in an opened list is fitted afresh even when its template was converted earlier. With styling off, the guard at the top of Sweep still returns before any bar is looked at.

@@ -4,8 +4,9 @@
  * Dropdown.Show. Each postfix forwards to Panel, Button, Toggle, Field or Drop, which swap sprite,
  * type and colour and then call Fit. Sweep catches pieces those hooks missed by comparing each
  * Image's sprite with the sprites GUIManager hands out by name, and SweepAll runs it over
- * GUIManager's two canvases. Drop records each dropdown in Drops, so that Shown restyles only
- * those lists when they open.
+ * GUIManager's two canvases. Scrollbars and sliders have no hook and no telling sprite, so Bars
+ * finds them by component, for Sweep and for opened dropdown lists. Drop records each dropdown in
+ * Drops, so that Shown restyles only those lists when they open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         static readonly LanlaNia.Theme.BoxStyle Mark = new(3f, Palette.Gold, Palette.Clear, 0f);
         static readonly LanlaNia.Theme.BoxStyle List = new(6f, Palette.Rgba(14, 11, 9, 0.98f), Palette.BrassLine45, 1f);
         /// <summary>
+        /// Box styles for scrollbars and sliders: the handle, also used for a slider's fill, and
+        /// the track it runs in.
+        /// </summary>
+        static readonly LanlaNia.Theme.BoxStyle Thumb = new(5f, Palette.Gold, Palette.Clear, 0f);
+        static readonly LanlaNia.Theme.BoxStyle Groove = new(5f, Palette.Rgba(14, 11, 9, 0.7f), Palette.BrassLine45, 1f);
+        /// <summary>
+        /// Tints laid over the gold handle: slightly muted at rest, full gold while in use, faded
+        /// when the control is disabled.
+        /// </summary>
+        static readonly ColorBlock ThumbTint = new()
+        {
+            normalColor = new Color(0.8f, 0.8f, 0.8f, 1f),
+            highlightedColor = Color.white,
+            pressedColor = Color.white,
+            selectedColor = Color.white,
+            disabledColor = new Color(0.8f, 0.8f, 0.8f, 0.4f),
+            colorMultiplier = 1f,
+            fadeDuration = 0.08f
+        };
+        /// <summary>
         /// Instance ids of the dropdowns passed through Drop. Shown ignores every other dropdown,
         /// so dropdowns that never went through Drop keep their own look. Ids are only ever added.
         /// </summary>
@@ -55,6 +76,11 @@
         /// Filled lazily by Sweep. An unset _wood triggers the lookup of all four sprites.
         /// </summary>
         static Sprite _wood, _button, _check, _field;
+        /// <summary>
+        /// The mod's own bar pieces, filled lazily by Bare. A handle that wears _thumb counts as
+        /// converted.
+        /// </summary>
+        static Sprite _thumb, _groove;
 
         /// <summary>True when Jotunn's GUIManager was found</summary>
         public static bool On => _gui != null;
@@ -254,7 +280,7 @@
             }
         }
 
-        /// <summary>At Show the rows exist: the list root wears the frame, and every row toggle gets a plain gold-tinted ColorBlock, a plain background, a gold mark and parchment text</summary>
+        /// <summary>At Show the rows exist: the list root wears the frame, its scrollbar the groove and thumb, and every row toggle gets a plain gold-tinted ColorBlock, a plain background, a gold mark and parchment text</summary>
         static void Shown(Dropdown __instance)
         {
             // Leaves alone any dropdown that never went through Drop.
@@ -270,6 +296,9 @@
                 img.color = Color.white;
                 Fit(img);
             }
+            // The list may be cloned from a template that Sweep converted while it was hidden and
+            // perhaps without a canvas to fit to, so its bars are done again here.
+            Bars(list.transform, true);
             // Rows are fully transparent when normal or disabled and show gold at 20% alpha when
             // highlighted, pressed or selected.
             Color line = new(Palette.Gold.r, Palette.Gold.g, Palette.Gold.b, 0.2f);
@@ -302,7 +331,89 @@
             }
         }
 
-        /// <summary>Restyle every Jotunn piece under the root, recognised by the Jotunn sprite it still wears</summary>
+        /// <summary>Puts a sliced piece on an image, with no material and no tint, and fits its border</summary>
+        static void Wear(Image img, Sprite piece)
+        {
+            img.sprite = piece;
+            img.type = Image.Type.Sliced;
+            img.material = null;
+            img.color = Color.white;
+            Fit(img);
+        }
+
+        /// <summary>The handle's image if it is to be converted. Null when there is no handle image, or when it wears the thumb already and again is false</summary>
+        static Image Bare(RectTransform handle, bool again)
+        {
+            if (!_thumb || !_groove)
+            {
+                _thumb = Skin.Sliced(24, Thumb);
+                _groove = Skin.Sliced(24, Groove);
+            }
+            if (!handle || !handle.TryGetComponent(out Image img))
+                return null;
+            return again || img.sprite != _thumb ? img : null;
+        }
+
+        /// <summary>Puts the thumb on a bar's handle and lets the control tint it by state</summary>
+        static void Grip(Selectable s, Image thumb)
+        {
+            Wear(thumb, _thumb);
+            // A control that tints some other graphic keeps its own transition and colours.
+            if (s.targetGraphic != thumb)
+                return;
+            s.transition = Selectable.Transition.ColorTint;
+            s.colors = ThumbTint;
+        }
+
+        static void Scroll(Scrollbar bar, bool again)
+        {
+            Image thumb = Bare(bar.handleRect, again);
+            if (!thumb)
+                return;
+            // The track is the Image on the scrollbar's own object.
+            if (bar.TryGetComponent(out Image track) && track != thumb)
+                Wear(track, _groove);
+            Grip(bar, thumb);
+        }
+
+        static void Slide(Slider slider, bool again)
+        {
+            // A slider without a handle is a gauge, and its colours may mean something.
+            Image thumb = Bare(slider.handleRect, again);
+            if (!thumb)
+                return;
+            // Slider has no property for its track. It is the direct child "Background" by
+            // Unity's usual layout, otherwise the slider's own object is tried.
+            Transform back = slider.transform.Find("Background");
+            if (!back)
+                back = slider.transform;
+            if (back.TryGetComponent(out Image track) && track != thumb)
+                Wear(track, _groove);
+            if (slider.fillRect && slider.fillRect.TryGetComponent(out Image fill))
+            {
+                // A Filled image shows the value through fillAmount. Made Sliced, it would be
+                // drawn at full length until the value next changed, so it is only tinted.
+                if (fill.type == Image.Type.Filled)
+                    fill.color = new Color(Palette.Gold.r, Palette.Gold.g, Palette.Gold.b, 0.5f);
+                else
+                {
+                    Wear(fill, _thumb);
+                    fill.color = new Color(1f, 1f, 1f, 0.5f);
+                }
+            }
+            Grip(slider, thumb);
+        }
+
+        /// <summary>Converts every scrollbar and slider under the root, hidden ones included. Bars converted before are passed over unless again is true</summary>
+        static void Bars(Transform root, bool again)
+        {
+            foreach (Scrollbar bar in root.GetComponentsInChildren<Scrollbar>(true))
+                Scroll(bar, again);
+            foreach (Slider slider in root.GetComponentsInChildren<Slider>(true))
+                Slide(slider, again);
+        }
+
+        /// <summary>Restyle every Jotunn piece under the root, recognised by the Jotunn sprite it still wears, and every scrollbar and slider with a handle, recognised by its component</summary>
         public static void Sweep(Transform root)
         {
             if (_gui == null || !root || !Plugin.Styled)
@@ -349,6 +460,8 @@
                         Drop(dd);
                 }
             }
+            // Bars already converted are left alone, so a colour their window sets later stays.
+            Bars(root, false);
         }
 
         /// <summary>Hand the mod's pieces to every window on Jotunn's two shared canvases</summary>
